When a recent selection disappears from the Recent menu, or the menus rebuild after a path number map change, the trace gives no explanation. Record which recent items are left out and why, and which regularities' map changes cause a rebuild, without altering the menus themselves.

RebuildMenus drops a recent item with a bare continue when item.Regular, read as a 1-based position, falls outside visibleDisplayNumbers. The item stays in recentItems, so it can be missing after one rebuild and back after another, and nothing records why. The usual trigger is probably a path number map change, and OnPathNumberMapChanged is just as quiet: it receives the batched regularities, ignores them, and calls RebuildMenus and RaiseMenusChanged. Someone asking why an entry vanished therefore finds neither the cause nor the decision in the trace.

I trace at those two points. The map handler writes an Information message with the batch size and the distinct regularities, because a batch can repeat the same regularity and a list full of duplicates says little. The existing comment says the regularities are not inspected, so it has to change: they now feed the trace, while any map change still rebuilds both menus in full. The skip message carries the regularity, the position and the visible count, which are the values that decide the condition. I make it Verbose because a stale item is skipped again on every rebuild, and at Information it would repeat for as long as the item stays in the recent list. Removing the stale item would also stop the repetition, but it would lose a selection that may become valid again.

Take an item with Regular 5 while 4 display numbers are visible. The check compares 4 with 4 and skips the item, today without a word; with the change the trace reports position 5 and 4 visible numbers. Regular 0 gives -1, so it is skipped and now reported too. Regular 4 gives 3, passes the check and produces no message. A batch holding AuxPath twice and IpAuxPath once is reported as 3 changes, with each regularity named once.

Two other classes also trace under the source name "AuxMenuBuilder", so each message has to make sense without relying on the source name, and the skip message names the Recent menu. A test should pin down that positions 0 and 5 with 4 visible numbers are still left out and each give one Verbose message per rebuild, that position 4 gives none, and that a map change still raises MenusChanged after the rebuild.

@@ -103,7 +103,12 @@
 
         private void OnPathNumberMapChanged(AssignerRegularity[] regularities)
         {
-            // The regularities are not inspected: any map change rebuilds both menus in full.
+            // The regularities are only traced: any map change rebuilds both menus in full. A batch
+            // can repeat a regularity, so each one is named once beside the total count.
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Handling {0} batched path number map changes for {1}.",
+                regularities.Length, string.Join(", ", regularities.Distinct()));
+
             RebuildMenus();
             RaiseMenusChanged();
         }
@@ -157,7 +162,14 @@
                 // position no longer exists, such as 5 with only 4 visible, is left out of Recent
                 // but is not removed from recentItems.
                 if (item.Regular - 1 < 0 || item.Regular - 1 >= visibleDisplayNumbers.Count)
+                {
+                    // Verbose, because the same item is skipped again on every rebuild for as long
+                    // as it stays in recentItems and its position does not exist.
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Leaving {0} position {1} out of the Recent menu: {2} display numbers are visible.",
+                        item.Regularity, item.Regular, visibleDisplayNumbers.Count);
                     continue;
+                }
 
                 var displayNumber = visibleDisplayNumbers[item.Regular - 1];
                 var regularNumber = displayToRegular[displayNumber];
